Numbering fields built from text specs can show and record the wrong numbers. Start and style words are only recognised when plain spaces separate them, so a tab or line break between two starts loses them and the slots fall back to 1. Any white space should separate words. A slot whose style takes no start is also displayed using a start that was never recorded. It should display as if its start were 1, and still record none. Finally, text already inserted for one slot must never be treated as another slot. Results for space-separated specs should otherwise stay as they are.

The shown text of a spec-built field depends on three steps: the start text is cut into words, the words are handed to slots in ParseStarts, and FormatSequences replaces the slots with formatted numbers. Each step has a weakness that can make the result differ from what the spec says. They all affect the same output, the numbers a reader sees and the starts that go with them, so I treat them as one problem.

The first weakness is in SplitWords. It splits on a single separator, the space character, and drops empty entries. A tab, a line break or a non-breaking space is therefore part of a word rather than a gap between words. Dropping empty entries handles runs of spaces correctly, but it does not help with the other white space characters, because a string holding only a line break is not empty.

Take a format with slots 0 and 1, both with styles that pass ListLabeler.yip, and the start text "3\t4", where \t is a tab. SplitWords returns one word containing the tab. ParseStart passes it to Convert.ToInt32, which throws a FormatException, so slot 0 gets 1. The words have then run out, so slot 1 also gets 1. Both starts are lost without any sign of it. With white space splitting, the words are "3" and "4", and the slots get 3 and 4.

A line break with a space on each side, as in "3 \n 4", fails differently. The words are "3", the bare line break and "4". Slot 0 gets 3, but slot 1 takes the line break, which does not convert and becomes 1, and the 4 is never read. A third slot would receive the 4 that belongs to slot 1. This is worse than a lost value, because the later starts shift by one. Under the new split the line break is only a separator, so slot 1 gets 4.

Split accepts a null separator array and then treats every white space character as a separator, so I do not need to keep my own list. The cast to char[] makes the chosen overload explicit. I prefer this to adding tab and newline to the existing array, since such a list would still miss characters such as the non-breaking space. Trimming each word is no answer either, because the words would already have been cut in the wrong places.

SplitWords is not specific to starts, and the style words probably pass through it as well. I want the same rule there, since two lists in one spec should not follow different separator rules. A style name that legitimately contains a tab or a line break seems very unlikely, though it is worth a quick check of the names ParseNumberStyle accepts. Text separated only by spaces, with no other white space in it, produces exactly the same words as before.

The second weakness is the disagreement between ParseStarts and FormatSequences. ParseStarts sets a start only when the slot is in the format and its style passes ListLabeler.yip. FormatSequences tests only that the slot is in the format, and then reads starts[i] for every such slot. For a style that fails yip, that read asks ChangeList for a key that was never set. Whatever comes back is then passed to NumberFormatter.FormatInt as though it were a real start.

I do not want the shown text to rest on what a ChangeList answers for a missing key. A style that takes no start probably ignores the number, in which case nothing visible changes. If some style does use it, the present output is an accident. Passing 1 is the natural choice, because ParseStarts already uses 1 when the words run out and ParseStart uses 1 for text it cannot convert. One constant, DefaultStart, can then serve all of these cases.

I considered two other ways to close that gap. Recording a start of 1 for those slots in ParseStarts would make the read safe, but the constructor copies every start into the command, so the recorded command would gain entries it does not have today. Replacing such slots with empty text would drop anything FormatInt returns for them, and a bullet-like style may well return something. Choosing the value at formatting time avoids both effects.

The yip test now matters in two methods that must agree, so I put it in a small helper, TakesStart, which both of them call. ParseStarts keeps its separate check that the slot is in the format. FormatSlot does not need that check, because FormatSequences only calls it for slots that are present. A slot in the format with a passing style therefore always has an entry by the time it is read.

The third weakness is the way the text is put together. FormatSequences starts with a copy of the format and runs Replace on it once per slot. The IndexOf check looks at the untouched format, but Replace works on text that already holds the numbers of earlier slots. If the text for slot 0 ever contained the character 2, and the format also had slot 2, that character would be replaced too. Ordinary number styles probably never produce such characters, so this is a hazard rather than a common failure.

Building the output in a single walk over the format removes the hazard completely. I first format each present slot once, in slot order, into an array of nine strings. Then I go through the format, appending the stored number for a character below 9 and the character itself otherwise. A repeated slot still shows the same number each time, and FormatInt is still called once per present slot. If FormatInt returned null, Append would add nothing, which matches Replace removing the slot.

ParseStart keeps its two catch clauses and its conversion. Words such as "abc" or a number too large for an int still give 1, and they still use up a word, so the next slot gets the next word. I only replace the literal fallback there, so that every missing or unusable start has one source. The comments that mention 1 and the summary at the top of the file need to follow the new behaviour.

Tests should pin down the separator cases first: "3\t4" and "3 \n 4" both give starts 3 and 4 for two numbered slots, and "3  4" with two spaces still does. Another test should put a style that fails yip between two numbered slots, then check that no start is recorded for the middle slot, that its text equals FormatInt called with 1, and that the second start word goes to the third slot. A format that repeats a slot and mixes in literal text should show the same number at both positions with the literals intact.

@@ -3,8 +3,10 @@
  * style, or text specs for format, starts and styles. In the format string, each slot is one of
  * the characters 0 through 8. Slot i has its style at styles[i] and its start at starts[i]. The
  * constructor records command type 1 and the format, then copies every style and start into the
- * command through aoxa. FormatSequences swaps each slot for its formatted number to produce the
- * shown text.
+ * command through aoxa. In the text specs, starts and styles are lists of words separated by any
+ * white space. FormatSequences walks the format once and puts the formatted number of each slot in
+ * its place to produce the shown text. A slot whose style takes no start has no entry in starts and
+ * is formatted with DefaultStart.
  */
 using System;
 using System.Text;
@@ -13,6 +15,10 @@
 
 internal sealed class NumberingField : DrawingCommand
 {
+	// The start used when a spec gives none, gives one that cannot be read, or the style of the
+	// slot takes no start.
+	private const int DefaultStart = 1;
+
 	private NumberingField(GridCell cell, DrawingMode mode, string text, string format, ChangeList styles, ChangeList starts)
 		: base(cell, mode, text)
 	{
@@ -128,10 +134,11 @@
 		for (int i = 0; i < 9; i++)
 		{
 			char c = (char)i;
-			// Starts are taken only for slots present in the format whose style passes
-			// ListLabeler.yip; other slots get no entry. Once the words run out, each remaining
-			// start is 1.
-			if (format.IndexOf(c) != -1 && ListLabeler.yip((NumberStyle)styles[i]))
+			// Starts are taken only for slots present in the format whose style takes a start;
+			// other slots get no entry and use up no word. Once the words run out, each remaining
+			// start is DefaultStart. FormatSlot relies on the same TakesStart test before it reads
+			// a start.
+			if (format.IndexOf(c) != -1 && TakesStart(styles, i))
 			{
 				if (index < words.Length)
 				{
@@ -139,7 +146,7 @@
 				}
 				else
 				{
-					starts.Set(i, 1);
+					starts.Set(i, DefaultStart);
 				}
 				index++;
 			}
@@ -149,7 +156,14 @@
 
 	private static string[] SplitWords(string text)
 	{
-		return text.Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// A null separator array makes Split cut at every white space character, so tabs and line
+		// breaks separate words just as spaces do and never end up inside a word.
+		return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private static bool TakesStart(ChangeList styles, int slot)
+	{
+		return ListLabeler.yip((NumberStyle)styles[slot]);
 	}
 
 	private static NumberStyle ParseStyle(string text)
@@ -159,36 +173,55 @@
 
 	private static int ParseStart(string text)
 	{
-		// Text that is not a number, or does not fit in an int, falls back to a start of 1.
+		// Text that is not a number, or does not fit in an int, falls back to DefaultStart.
 		try
 		{
 			return Convert.ToInt32(text);
 		}
 		catch (FormatException)
 		{
-			return 1;
+			return DefaultStart;
 		}
 		catch (OverflowException)
 		{
-			return 1;
+			return DefaultStart;
 		}
 	}
 
 	private static string FormatSequences(string format, ChangeList styles, ChangeList starts)
 	{
-		StringBuilder stringBuilder = new StringBuilder(format);
-		for (int i = 0; i < 9; i++)
-		{
-			char value = (char)i;
-			if (format.IndexOf(value) != -1)
-			{
-				NumberStyle numberStyle = (NumberStyle)styles[i];
-				string value2 = NumberFormatter.FormatInt(starts[i], numberStyle, true);
-				// Replace covers every occurrence of the slot character, so a repeated slot shows
-				// the same number each time.
-				stringBuilder.Replace(value.ToString(), value2);
+		// Each slot present in the format is formatted once, so a repeated slot shows the same
+		// number each time.
+		string[] numbers = new string[9];
+		for (int i = 0; i < numbers.Length; i++)
+		{
+			if (format.IndexOf((char)i) != -1)
+			{
+				numbers[i] = FormatSlot(i, styles, starts);
+			}
+		}
+		// Only the format is searched for slots, never the numbers already put in, so a formatted
+		// number cannot be mistaken for another slot.
+		StringBuilder stringBuilder = new StringBuilder();
+		foreach (char c in format)
+		{
+			if (c < numbers.Length)
+			{
+				stringBuilder.Append(numbers[c]);
+			}
+			else
+			{
+				stringBuilder.Append(c);
 			}
 		}
 		return stringBuilder.ToString();
 	}
+
+	private static string FormatSlot(int slot, ChangeList styles, ChangeList starts)
+	{
+		// ParseStarts records no start for a slot whose style takes none, so there is nothing to
+		// read from starts for it.
+		int start = TakesStart(styles, slot) ? starts[slot] : DefaultStart;
+		return NumberFormatter.FormatInt(start, (NumberStyle)styles[slot], true);
+	}
 }
